IniString can return the wrong text. When section and key names contain underscores, two different pairs can be treated as the same text, and whichever is asked for second gets the first one's string. Every section and key pair should get its own localized text, whatever underscores the names contain, still read once and then remembered. A null section or key name may be rejected with an exception. Ordinary lookups must return what they do today.

IniString builds its lookup name as the section, an underscore and the key, and uses that one string to find the text in a flat dictionary. The join loses information: once either part contains an underscore, nothing marks where the section ends. MultiLanguage.ReadLang still receives the section and key separately, so the read itself is right. It is the remembered value that gets attached to an ambiguous name.

Take IniString("Main_Menu", "Open") followed by IniString("Main", "Menu_Open"). Under the present lines both become "Main_Menu_Open". The first call reads its text and stores it; the second finds a non-null value there and returns it without ever calling ReadLang for its own pair. Reversing the order reverses which caller is wrong, so the symptom depends on which text happens to be needed first. With one dictionary per section, the first call stores under "Open" inside "Main_Menu", the second finds nothing under "Menu_Open" inside "Main", and each pair is read and kept separately. A call such as IniString("APP", "SkipCondition"), which the program makes today, has no underscore in its names and still passes the same two arguments to ReadLang.

I prefer nesting to picking a rarer separator. Another character would only make the clash less likely and would rest on an assumption about which names can occur, whereas two levels keep the section and key apart by construction. The price is a separate dictionary for each section, which is negligible here. It also brings one difference: a null section or key currently joins as empty text, while a dictionary refuses a null key, so such a call would now throw ArgumentNullException. I accept that, because a text without a section or key name is not a meaningful request.

Init has to follow the new shape. At present it fills the dictionary with the bare ErrCodeEnum names, each holding null. IniString already treats null as not yet read, so those entries never save a read or supply a text, and they have no section to belong to in a nested layout. I drop them and let Init simply create an empty outer dictionary. Running Init again still discards everything remembered so far. The summary at the top of the file describes the underscore join, so that wording has to change as well.

The rest of the lookup keeps its meaning. TryGetValue leaves valStr null when the key is absent, so the existing null check still triggers the read, and an empty string still counts as remembered. If ReadLang throws, only an empty section dictionary is left behind and the next call tries again. A test should give the two colliding pairs different texts, ask for them in both orders and expect each to get its own. It should also repeat a lookup to confirm that the text is read only once, including one whose stored value is ".".

@@ -1,6 +1,6 @@
 /*
- * Caches localized strings read through MultiLanguage.ReadLang, keyed by section and key joined
- * with an underscore, so each text is read once and then served from a dictionary. Init must run
+ * Caches localized strings read through MultiLanguage.ReadLang, keyed by section and, within the
+ * section, by key, so each text is read once and then served from a dictionary. Init must run
  * before IniString or ErrString, because the dictionary starts out null. ErrString builds error
  * text from the "Error" section and appends version details for some codes.
  */
@@ -22,15 +22,13 @@
     /// </summary>
     public static class LangManager
     {
-        private static Dictionary<string, string> dict = null;
+        // Section name -> (key -> text).
+        private static Dictionary<string, Dictionary<string, string>> dict = null;
         private static Action<string> ac;
         public static void Init()
         {
-            string[] names = Enum.GetNames(typeof(ErrCodeEnum));
-
-            dict = new Dictionary<string, string>();
-            // Each error code name starts with a null value.
-            Array.ForEach(names, name => dict.Add(name, null));
+            // Starts empty; IniString adds sections and texts as they are asked for.
+            dict = new Dictionary<string, Dictionary<string, string>>();
         }
 
         private static void Init(object obj)
@@ -51,14 +49,18 @@
 
         public static string IniString(string sec, string iniKey)
         {
-            string key = sec + "_" + iniKey;
-            // Adding a null entry first lets the indexer below read the key without throwing.
-            if (!dict.ContainsKey(key))
+            // Each section has its own dictionary, so names that contain underscores cannot make
+            // two different section and key pairs share one entry.
+            Dictionary<string, string> texts;
+            if (!dict.TryGetValue(sec, out texts))
             {
-                dict.Add(key, null);
+                texts = new Dictionary<string, string>();
+                dict.Add(sec, texts);
             }
 
-            string valStr = dict[key];
+            // Leaves valStr null when the section does not hold the key yet.
+            string valStr;
+            texts.TryGetValue(iniKey, out valStr);
             // Null means the value has not been read yet. An empty string stays cached and is not
             // read again.
             if (valStr == null)
@@ -71,7 +73,7 @@
                     valStr = string.Empty;
                 }
 
-                dict[key] = valStr;
+                texts[iniKey] = valStr;
             }
             return valStr;
         }
